The worst-case and average hitch packet estimates break down on large inputs. The worst case can fail with an overflow although its answer fits an int, and the average can come out negative. Both should be correct whenever their result is representable, because load figures that fail or change sign mislead capacity planning.

Both hitch helpers do part of their arithmetic in int before reaching a type or size that can hold it. MaximumHitchPackets multiplies hitchTicks by the supported rate in a checked int expression and only then divides by TickRateHz, so the intermediate product can overflow although the quotient is much smaller. AverageHitchPackets has the opposite fault: pageCount * pairCount is evaluated as int before the cast on hitchTicks takes effect, and nothing there is checked, so under C#'s default unchecked arithmetic it wraps silently.

Take one page, two pairs and 60,000,000 ticks, assuming 40 is a supported rate. The product is 2,400,000,000, above the int maximum of 2,147,483,647, so the present code throws OverflowException. The final count is about 4,800,000,000 divided by TickRateHz, which fits for any tick rate of three or more, and the new code returns it. For the average, 400,000,000 pages and six pairs should multiply to 2,400,000,000 but wrap to -1,894,967,296, giving a negative estimate. Starting the product as a double keeps it positive.

I widen the tick product to long and keep one checked narrowing at the end of the worst case. Its signature stays int, and a total that really exceeds int still throws OverflowException, including when the long multiplication itself overflows. Dropping the checks would swap an exception for a wrong number, and returning long would change what callers receive. Checking the average instead would only turn its wrong value into an exception, although a double holds the result easily.

Ordinary inputs keep their results: the round-up is the same integer formula, and the average multiplies the same factors. The argument validation stays as it is. The comment on checked operations needs to say which overflow remains. Tests should pin both large examples, a partial interval that still counts one whole packet, and an OverflowException for a total beyond int.

@@ -293,27 +293,29 @@
     public static int MaximumHitchPackets(int pageCount, int pairCount, int rateHz,
         int hitchTicks) {
         // Adding TickRateHz - 1 before dividing rounds the packets per pair up, so a hitch that
-        // covers only part of a snapshot interval still counts one whole packet. The checked
-        // operations throw on overflow.
+        // covers only part of a snapshot interval still counts one whole packet. The tick product
+        // is widened to long because it can exceed int before the division brings it back down;
+        // only a final count that does not fit an int throws OverflowException.
         ValidateLoadInputs(pageCount, pairCount);
         if (hitchTicks <= 0)
             throw new ArgumentOutOfRangeException("hitchTicks");
         int supportedRate = PlayableOnlineSnapshotRate.SupportedOrDefault(rateHz);
-        int hitchPackets = checked(hitchTicks * supportedRate + PlayableOnlineSnapshotRate.TickRateHz - 1)
+        long hitchPackets = ((long)hitchTicks * supportedRate + PlayableOnlineSnapshotRate.TickRateHz - 1)
             / PlayableOnlineSnapshotRate.TickRateHz;
-        return checked(pageCount * pairCount * hitchPackets);
+        return checked((int)((long)pageCount * pairCount * hitchPackets));
     }
 
     /// <summary>
     /// This uses the same product as MaximumHitchPackets but divides as a double without rounding
-    /// up, so it never exceeds that worst case.
+    /// up, so it never exceeds that worst case. The product is a double from its first factor on,
+    /// so a large page count cannot wrap around to a negative estimate.
     /// </summary>
     public static double AverageHitchPackets(int pageCount, int pairCount, int rateHz,
         int hitchTicks) {
         ValidateLoadInputs(pageCount, pairCount);
         if (hitchTicks <= 0)
             throw new ArgumentOutOfRangeException("hitchTicks");
-        return pageCount * pairCount * (double)hitchTicks *
+        return (double)pageCount * pairCount * hitchTicks *
             PlayableOnlineSnapshotRate.SupportedOrDefault(rateHz) / PlayableOnlineSnapshotRate.TickRateHz;
     }
 
